The editor-mode level picker is one flat column of buttons, each labelled with the level's full id, in whatever order the cache returns them. With many levels across several campaign folders, the right level is hard to find. Nothing shows which campaign a level will be played in, or that a folder has no cached campaign and will silently fall back to "main". The picker should group levels under a header per campaign, in a stable name order. Each header should give the level count and flag campaigns that are missing. Buttons should show the short level name.

Today PopulateLevelListUI clears _levelList and then walks DataCache.Find<LevelConfig>().ToArray(). It skips nulls and adds one TextButton<LevelConfig> per level, with level.HumanId as the text. The order is whatever the cache hands back, and there is no structure. The only hint of a level's campaign is the folder part of its id, buried inside a long string such as "Data/forest/level01".

StartLevel already knows how to read a campaign from a level. It strips a leading "Data/", takes everything before the last slash, and falls back to "main" when there is no slash or the folder part is empty. It then calls QuestController.SetCampaign with DataCache.Find<Campaign>(campaignId), or the "main" campaign when that lookup comes back null. This means a level in a folder with no cached campaign quietly plays under "main". Nothing in the picker warns about that before the designer clicks.

The picker and StartLevel should agree on which campaign a level belongs to. So the first step is to move the derivation out of StartLevel into a static helper, CampaignIdForLevel, that both places call. I keep the rule exactly as it is: same prefix, same last-slash split, same "main" fallbacks. StartLevel then reads a single line, `string campaignId = CampaignIdForLevel(level);`, followed by the unchanged SetCampaign call with its `??` fallback. Gameplay behaviour does not move at all. Duplicating the string logic in the picker instead would be the obvious shortcut. But the two copies could drift apart, and then the header a level sits under would stop matching the campaign it actually loads.

A second small helper, StripDataPrefix, carries the "Data/" handling. A third, LevelNameInCampaign, returns the part after the last slash, which becomes the button text. If the id ends in a slash, that part is empty, and an empty button would be useless. In that case the helper returns the full HumanId instead.

For grouping I use a SortedDictionary keyed by campaign id, with lists of LevelConfig as values, built with System.StringComparer.Ordinal. I considered sorting a flat list by campaign and inserting a header whenever the id changes. The dictionary is shorter, though, and makes the grouping explicit. I write the comparer fully qualified so the file needs no `using System;`, which keeps any ambiguity with UnityEngine names out of the picture. Ordinal comparison keeps the order identical on every machine, regardless of culture settings.

Inside each group the levels are sorted with CompareLevelNames, which is string.CompareOrdinal on HumanId. Because ordinal comparison is plain character order, "level10" sorts before "level2". I accept that: it is predictable, and level ids that are zero-padded sort naturally anyway. Natural-number sorting would be a separate decision about the naming scheme, not about the picker.

Each group gets a Label header of the form "forest (3)". When DataCache.Find<Campaign> returns null for a group's id, and that id is not "main" itself, the header gains " - not cached, plays as main". This mirrors exactly what the `??` in StartLevel will do. I leave "main" out of that check because its fallback is itself, and saying it plays as main would be noise. If "main" itself is missing, StartLevel passes null to SetCampaign. That situation lies outside what the picker is trying to explain. The Label constructor taking a string is already used in Start, and DataCache.Find<Campaign>(string) is already used in StartLevel. The VerticalBox probably accepts any ProtoUI component through AddComponent, just as the frame and the scroll panel do.

Two examples make the difference concrete. Take cached levels with HumanIds "Data/forest/level02", "Data/level03" and "Data/forest/level01", in that cache order. Today the picker shows three buttons reading "Data/forest/level02", "Data/level03", "Data/forest/level01". With the new lines it shows a header "forest (2)" with buttons "level01" and "level02", then a header "main (1)" with a button "level03". The "forest" header also carries the not-cached note if no forest campaign is in the cache. Clicking "level01" still calls StartLevel with the same LevelConfig. CampaignIdForLevel yields "forest", just as the inline code did.

A second case is an id with an empty folder, such as "Data//oddlevel". Both the old and new derivation give "main": the part before the last slash is empty, and the IsNullOrEmpty branch catches it. The button now reads "oddlevel" under the "main" header. For an id without the prefix, such as "level05", the campaign is "main" and the button text is "level05", the same string as before.

The null-level skip stays in the grouping loop, so a null entry in the cache still produces no button and no header. RefreshLevels needs no change, because it ends by calling PopulateLevelListUI. The refreshed cache is therefore regrouped, and ClearComponents still runs first, so headers do not accumulate across refreshes. I update the comment at the top of Start to say that the picker is grouped by campaign, so it keeps describing what editor mode builds. Playthrough mode and the Quests fallback are untouched. The "Choose A Level" label and the scroll panel setup stay as they are.

Callers construct this class only as a component, via AddComponent<HomeController>() on a root object. None of the new helpers are public, and no existing member changes its signature. Nothing outside the file can notice beyond the changed picker layout. HumanId being null would already throw in StartLevel's StartsWith. With the shared helper it would now throw while the picker is being built rather than on click. I do not add a guard, since a level without an id is not a state the loader should produce.

A test should pin down CampaignIdForLevel on "Data/forest/level01" giving "forest", "Data/level03" giving "main", "Data//x" giving "main", "a/b/c" giving "a/b", and "level05" giving "main". It should also check LevelNameInCampaign on those same ids, plus one ending in a slash, which should come back as its full HumanId. At the picker level, a check should confirm that headers appear in ordinal order and that each header's count matches its buttons. It should also confirm that the not-cached suffix appears only for non-main campaigns that Find<Campaign> does not return.

@@ -17,8 +17,8 @@
         ProtoUIManager.VirtualWidth = Screen.width / 2;
         ProtoUIManager.VirtualHeight = Screen.height / 2;
 
-        // Playthrough mode runs every cached level in turn, editor mode builds a level picker, and
-        // any other mode goes straight to the Quests scene.
+        // Playthrough mode runs every cached level in turn, editor mode builds a level picker
+        // grouped by campaign, and any other mode goes straight to the Quests scene.
         if (DragonAcademyController.Mode == DragonAcademyController.ConfigMode.PLAYTHROUGH) {
             LevelConfig[] levels = DataCache.Find<LevelConfig>().ToArray();
             List<string> ids = new List<string>();
@@ -61,11 +61,35 @@
         // Cleared first, so a refresh does not duplicate buttons.
         _levelList.ClearComponents();
 
+        // Levels are grouped under the campaign they will be played in, campaigns and levels
+        // both in ordinal name order, so the picker matches what StartLevel sets up.
+        SortedDictionary<string, List<LevelConfig>> campaigns =
+            new SortedDictionary<string, List<LevelConfig>>(System.StringComparer.Ordinal);
         foreach (LevelConfig level in DataCache.Find<LevelConfig>().ToArray()) {
             if (level == null)
                 continue;
-            TextButton<LevelConfig> start = new TextButton<LevelConfig>(level.HumanId, level, StartLevel);
-            _levelList.AddComponent(start);
+            string campaignId = CampaignIdForLevel(level);
+            List<LevelConfig> campaignLevels;
+            if (!campaigns.TryGetValue(campaignId, out campaignLevels)) {
+                campaignLevels = new List<LevelConfig>();
+                campaigns.Add(campaignId, campaignLevels);
+            }
+            campaignLevels.Add(level);
+        }
+
+        foreach (KeyValuePair<string, List<LevelConfig>> campaign in campaigns) {
+            string header = campaign.Key + " (" + campaign.Value.Count + ")";
+            // StartLevel falls back to "main" for campaigns that are not cached, say so up front.
+            if (campaign.Key != "main" && DataCache.Find<Campaign>(campaign.Key) == null) {
+                header += " - not cached, plays as main";
+            }
+            _levelList.AddComponent(new Label(header));
+
+            campaign.Value.Sort(CompareLevelNames);
+            foreach (LevelConfig level in campaign.Value) {
+                TextButton<LevelConfig> start = new TextButton<LevelConfig>(LevelNameInCampaign(level), level, StartLevel);
+                _levelList.AddComponent(start);
+            }
         }
     }
 
@@ -80,24 +104,49 @@
 				Debug.Log("**** HomeController.Startlevel(). boardGuideConfig = " + boardGuideConfig);
 
 		// Level ids are tied to campaigns, find it.
-		string campaignId = level.HumanId;
-		if (campaignId.StartsWith("Data/")) {
-			campaignId = campaignId.Substring("Data/".Length);
-		}
-		int lastSlash = campaignId.LastIndexOf('/');
-		if (lastSlash != -1) {
-			campaignId = campaignId.Substring(0, lastSlash);
-			if (string.IsNullOrEmpty(campaignId)) {
-				campaignId = "main";
-			}
-		} else {
-			campaignId = "main";
-		}
+		string campaignId = CampaignIdForLevel(level);
 		// Falls back to the "main" campaign when the derived id is not cached.
 		QuestController.SetCampaign(DataCache.Find<Campaign>(campaignId) ?? DataCache.Find<Campaign>("main"));
 
         OpeningBackground.Dispose();
         GameController.StartGame(DragonAcademyController.ScoreConfig, level, playerConfig, boardGuideConfig);
+    }
+
+    // Level ids are tied to campaigns: the campaign is the folder of the HumanId below "Data/",
+    // and a level with no folder (or an empty one) belongs to "main".
+    private static string CampaignIdForLevel(LevelConfig level) {
+        string campaignId = StripDataPrefix(level.HumanId);
+        int lastSlash = campaignId.LastIndexOf('/');
+        if (lastSlash != -1) {
+            campaignId = campaignId.Substring(0, lastSlash);
+            if (string.IsNullOrEmpty(campaignId)) {
+                campaignId = "main";
+            }
+        } else {
+            campaignId = "main";
+        }
+        return campaignId;
+    }
+
+    // The part of the HumanId after the campaign folder, shown on the level's button.
+    private static string LevelNameInCampaign(LevelConfig level) {
+        string name = StripDataPrefix(level.HumanId);
+        int lastSlash = name.LastIndexOf('/');
+        if (lastSlash != -1) {
+            name = name.Substring(lastSlash + 1);
+        }
+        return string.IsNullOrEmpty(name) ? level.HumanId : name;
+    }
+
+    private static string StripDataPrefix(string humanId) {
+        if (humanId.StartsWith("Data/")) {
+            return humanId.Substring("Data/".Length);
+        }
+        return humanId;
+    }
+
+    private static int CompareLevelNames(LevelConfig a, LevelConfig b) {
+        return string.CompareOrdinal(a.HumanId, b.HumanId);
     }
 
     private void OpenQuests(TextButton button) {
